When a user deletes the additional code from a slot, the code and any note typed for it are gone at once. A mistaken click means searching for the code again and retyping the note. The slot should let its host bring back the code the user last deleted, together with its latest note, and should tell the host whether there is anything to bring back. Listeners should hear about the return through the existing code and note events. Refreshing the slot or picking another code ends the offer. Everything else should behave as it does today.

Deleting a code is a one-way step at present. The deletion handler calls Refresh with null for both the code and the note, then raises CodeChanged with null. The class itself keeps neither value: its only state besides the factories is the current child, and Refresh builds a new child each time. Once the selected child is replaced, this object has no trace of what it showed.

The cost is mostly in the note. A code can be searched for again, but picking one moves the slot to the selected state with an empty note, so even a user who finds the same code straight away has to retype the text. That is a lot to lose to a single misplaced click, and the slot is an object that sees the code, the note edits and the deletion together.

So I want the slot to remember its current code and note, and to turn them into a pending restore when the child reports a deletion. Two public members are enough: CanRestoreDeletedCode, which a view can bind to, and RestoreDeletedCode, which carries out the return. The property goes through SetProperty as ContentViewModel does, so a view probably gets its change notification in the same way.

I could read the code and note back from the child at the moment of deletion. I prefer to keep them here, because the handler would need to cast the child, and by the time it runs the child may already have cleared itself. Refresh receives both values anyway, and the note handler receives every later edit, so two fields follow the truth without asking the child for anything. This does rely on the child raising NoteChanged before it raises CodeDeleted. If it delays note events while the user types, the last few characters could be missing, and that should be checked in the child.

Refresh is the natural place to withdraw the offer. A call to it means the slot now stands for something else: the template details view model calls it with _additionalTerm and _additionalTermNote, and also with two nulls. If a deletion from one template could be restored after the slot had been given another template's values, the code would land in the wrong place. Clearing the remembered deletion at the top of Refresh covers those calls, and it covers picking a new code too, since that move also rebuilds the child.

That choice makes the order inside the deletion handler important. The handler has to copy the current code and note before it calls Refresh, because Refresh overwrites them with null. It should also set the offer only after CodeChanged has been raised. The template details view model listens to that event, and a listener that answers a null code by refreshing the slot with nulls would otherwise withdraw the offer the moment it was made. If a listener fills the slot with a different code instead, the current code is no longer null, and then nothing is offered.

Take a slot refreshed with a code X and the note "left side", which the user edits to "left knee" before deleting. Today NoteChanged passes "left knee" on, the deletion swaps in a selection child, and listeners receive CodeChanged with null; after that the only way back is a new search and an empty note. With the new behaviour the same events go out in the same order, and CanRestoreDeletedCode then becomes true. Calling RestoreDeletedCode refreshes the slot with X and "left knee", raises CodeChanged with X, then NoteChanged with "left knee", and the property is false again.

The restore raises NoteChanged as well because CodeChanged carries only the code. A listener that hears of a newly set code has reason to assume an empty note, as it does after a pick, and would otherwise save X without its text. For a note that is null or empty I leave the second event out: with X and an empty note, listeners get CodeChanged alone, just as they do when a user picks a code.

Calling RestoreDeletedCode with nothing pending simply returns. That includes a second call directly after a successful one, since the refresh inside the first has already cleared the memory. Only one deletion is remembered, and I think that suits a slot that holds a single code.

Existing callers keep what they have. Refresh keeps its signature, CodeChanged and NoteChanged keep their argument types, and the deletion still refreshes before it notifies. The new members sit on the class, while the container hands it out as IAdditionalCodeViewModel, so a host that holds the interface type will need the interface to grow before it can call the restore from code. That is a separate step in another place, and the header comment and the summary on Refresh should describe the new rule now.

Tests should pin the round trip with an edited note, including the order of the two events. They should also cover an empty note giving no NoteChanged, an outside Refresh and a new pick each ending the offer, a restore with nothing pending raising no event, and a CodeChanged listener that calls Refresh with nulls during the deletion still leaving the restore available.

@@ -4,7 +4,8 @@
  * current child, builds a new child from the matching factory and subscribes to it, so only the
  * live child calls back. Picking a code moves the slot to the selected state with an empty note,
  * and deleting moves it back to selection. Both moves are re-raised as CodeChanged, and note edits
- * pass through as NoteChanged.
+ * pass through as NoteChanged. The last deletion can be taken back, note included, until the slot
+ * is refreshed or another code is picked.
  */
 using System;
 using TordeNia.DataAccess.ReferenceData;
@@ -21,12 +22,26 @@
         private readonly Func<IAdditionalCodeSelectionViewModel> _additionalCodeSelectionViewModelFactory;
         private readonly Func<IAdditionalCodeSelectedViewModel> _additionalCodeSelectedViewModelFactory;
         private IViewModel _contentViewModel;
+        private CodedTerm _currentCode;
+        private string _currentNote;
+        private CodedTerm _deletedCode;
+        private string _deletedNote;
+        private bool _canRestoreDeletedCode;
 
         public AdditionalCodeViewModel(Func<IAdditionalCodeSelectionViewModel> additionalCodeSelectionViewModelFactory,
                                        Func<IAdditionalCodeSelectedViewModel> additionalCodeSelectedViewModelFactory)
         {
             _additionalCodeSelectionViewModelFactory = additionalCodeSelectionViewModelFactory;
             _additionalCodeSelectedViewModelFactory = additionalCodeSelectedViewModelFactory;
+        }
+
+        /// <summary>
+        /// True while RestoreDeletedCode can bring back the last deleted code.
+        /// </summary>
+        public bool CanRestoreDeletedCode
+        {
+            get => _canRestoreDeletedCode;
+            private set => SetProperty(ref _canRestoreDeletedCode, value);
         }
 
         public IViewModel ContentViewModel
@@ -37,10 +52,16 @@
 
         /// <summary>
         /// A null codedTermWithNote selects the search state; note is used only for the selected
-        /// state.
+        /// state. Every refresh withdraws a pending restore.
         /// </summary>
         public void Refresh(CodedTerm codedTermWithNote, string note)
         {
+            _currentCode = codedTermWithNote;
+            _currentNote = note;
+            _deletedCode = null;
+            _deletedNote = null;
+            CanRestoreDeletedCode = false;
+
             // Both casts yield null until the first Refresh, because ContentViewModel starts
             // unset.
             var existingViewModel = ContentViewModel as IAdditionalCodeSelectionViewModel;
@@ -77,6 +98,30 @@
 
         public event EventHandler<string> NoteChanged;
 
+        /// <summary>
+        /// Brings back the last deleted code with its note. Listeners get CodeChanged and then, if
+        /// the note is not empty, NoteChanged. Does nothing when no deletion is pending.
+        /// </summary>
+        public void RestoreDeletedCode()
+        {
+            if (!CanRestoreDeletedCode)
+            {
+                return;
+            }
+
+            // Refresh forgets the deletion, so both values are read before it runs.
+            var code = _deletedCode;
+            var note = _deletedNote;
+            Refresh(code, note);
+            this.CodeChanged?.Invoke(this, code);
+
+            // CodeChanged carries no note, so listeners are told about a restored one separately.
+            if (!string.IsNullOrEmpty(note))
+            {
+                this.NoteChanged?.Invoke(this, note);
+            }
+        }
+
         private void ContentViewModel_CodeChanged(object sender, CodedTerm code)
         {
             // Refresh runs first, so CodeChanged listeners already see the selected child in
@@ -87,15 +132,29 @@
 
         private void ContentViewModel_CodeDeleted(object sender, EventArgs e)
         {
+            var deletedCode = _currentCode;
+            var deletedNote = _currentNote;
+
             // Null code and note return to the search state, and listeners receive null as the
             // code.
             Refresh(null, null);
             this.CodeChanged?.Invoke(this, null);
+
+            // Offered only after the listeners ran, because a Refresh from one of them would
+            // withdraw it. If a listener filled the slot, there is nothing to restore.
+            if (_currentCode == null)
+            {
+                _deletedCode = deletedCode;
+                _deletedNote = deletedNote;
+                CanRestoreDeletedCode = true;
+            }
         }
 
         private void ContentViewModel_NoteChanged(object sender, string note)
         {
-            // Note edits are forwarded without rebuilding the child.
+            // Note edits are remembered for a later restore and forwarded without rebuilding the
+            // child.
+            _currentNote = note;
             this.NoteChanged?.Invoke(this, note);
         }
     }
